The menu restores its training settings from stored preferences without reporting anything. If one stored key is missing, that setting quietly becomes 0, and the idle auto-start after 300 seconds gives no sign either. Both should leave a clear trace in the log.

Awake only checks for the "topo" key. When it exists, the other eleven settings are read with PlayerPrefs.GetInt, which returns 0 for a key that was never stored. The component says nothing in any case: not when settings are restored, not when defaults are kept because nothing was saved, and not when a single key is missing. Update has the same gap. Once Time.timeSinceLevelLoad passes 300f in the "menu" scene it calls startTraining, and the scene changes with no hint of why.

For example, suppose the prefs hold "topo" and the rest but not "evaltime". Today evaltime is silently set to 0, and there is no way to tell that from a deliberately stored 0. With the new check, a warning names "evaltime" as missing and read as 0, and a summary line reports the restored environment, fitnessType, gsize, evaltime and maxpop. On a fresh install "topo" is absent, so the defaults stay (evaltime 20, genopoolsize 150). The log will say that defaults are in use, where today it says nothing.

I keep the existing single HasKey("topo") gate as it is and add reporting only. Checking every key before deciding whether to restore would change which values callers like rootscript receive, and this change should be purely diagnostic. After the reads, I walk the same twelve key names that saveSettings writes and warn for each one that is absent. Listing them next to the reads means a key added to saveSettings and Awake but not to this list just goes unreported. That is cheap to spot. The stored format and key names do not change.

The auto-start gets one Debug.Log just before startTraining, with the current timeSinceLevelLoad value, so an unattended jump into "trainground" can be explained. No values, defaults or branches change. A test that seeds PlayerPrefs without one key should still see that setting read as 0 and the others restored as before.

@@ -161,6 +161,21 @@
 			cont = IntToBool(PlayerPrefs.GetInt("cont"));
 			activeSkin = PlayerPrefs.GetInt("skin");
 			environment = PlayerPrefs.GetInt("envir");
+			// A missing key silently reads as 0, so each one is reported to tell a partial save
+			// apart from a stored 0.
+			string[] settingKeys = new string[12] { "topo", "gene", "gsize", "evaltime", "maxpop", "dlegs", "legs", "legParts", "fitnessType", "cont", "skin", "envir" };
+			for (int k = 0; k < settingKeys.Length; k++)
+			{
+				if (!PlayerPrefs.HasKey(settingKeys[k]))
+				{
+					Debug.LogWarning("main_menu: saved setting \"" + settingKeys[k] + "\" is missing and was read as 0");
+				}
+			}
+			Debug.Log("main_menu: restored settings (environment=" + environment + ", fitnessType=" + fitnessType + ", gsize=" + genopoolsize + ", evaltime=" + evaltime + ", maxpop=" + maxpopulationtotal + ")");
+		}
+		else
+		{
+			Debug.Log("main_menu: no saved settings found, using defaults");
 		}
 	}
 
@@ -479,6 +494,7 @@
 		// After 300 seconds in the menu scene, training starts with the current settings.
 		if (Time.timeSinceLevelLoad > 300f && Application.loadedLevelName == "menu")
 		{
+			Debug.Log("main_menu: " + Time.timeSinceLevelLoad + " seconds in the menu scene, starting training automatically");
 			startTraining();
 		}
 		// Escape steps back one level: from a sub-panel to the start panel, and from the start
